The four additional prices on the commercial part (per piece, per square meter, per weight, per perimeter) change silently, so a bound screen keeps showing an old figure when the model is updated. A screen also cannot ask whether any additional price applies at all, which it needs to show or hide that section. Each of the four should notify when its value really changes. A read-only HasAdditionalPrice should be true while at least one of them is not zero, and should notify only when its answer changes. Setting the same price again should raise nothing.

The four setters for the additional prices do one thing today: they copy the incoming value into the backing field. There is no comparison and no call to OnPropertyChanged, so a screen bound to AdditionalPricePerPiece or AdditionalPricePerWeight learns nothing when code changes the model underneath it. The class summary admits this in general terms, since it says that only the properties that call OnPropertyChanged notify bound screens. These four are simply on the wrong side of that sentence.

The second gap follows from the first. A dialog that wants to collapse its additional price section has to read four doubles and combine them itself, and without events it has no moment at which to repeat that check. Each screen would probably write its own version of the rule, with its own view of what counts as a price. The model holds all four figures, so it is the right place to answer the question once.

I therefore want a read-only HasAdditionalPrice next to the four prices, true as soon as any of them differs from zero. A double starts at zero unless something sets it, so zero is the natural meaning of "no additional price", and typing a price back to zero returns the model to that state. I do not want a separately stored flag, because it could drift away from the figures it describes. Computing it from the four fields on each read is cheap and cannot go stale.

The sign needs a decision. I compare with "not equal to zero" rather than "greater than zero". The setters accept negative values today and I am not introducing a check that refuses them, so a reduction of -2 per piece is a figure the model really holds. Hiding the section while such a figure is in force would mislead the user, so a negative price counts as set.

A computed property has no setter of its own, so its event has to come from the setters of its inputs. The simplest form would raise HasAdditionalPrice on every change of any price. That is harmless for correctness but noisy: editing a price from 4.5 to 5 would make the screen re-evaluate a section whose visibility has not moved. Instead, each setter reads HasAdditionalPrice before storing the new value, and a small private method compares that earlier answer with the current one after the price's own event. Only a real flip raises the second event.

I considered one shared method that takes the field by reference and does the comparison, the store and the events together. It would be shorter, but the comment inside OnPropertyChanged says that every notifying setter stores its new value before that call. Keeping the guard and the assignment in the setter leaves that statement literally true and easy to check where the value is stored. Only the part that would otherwise be repeated awkwardly, the pair of notifications, goes into NotifyAdditionalPriceChanged.

Take a fresh model with a listener attached and set AdditionalPricePerPiece to 4.5. Under the present lines the field becomes 4.5 and the listener hears nothing. Under the new ones the earlier answer is false, the field becomes 4.5, an event for AdditionalPricePerPiece goes out, the answer is now true, and an event for HasAdditionalPrice follows. Assigning 4.5 again returns at the guard and raises nothing.

Continue from there with AdditionalPricePerWeight set to 0.2. The answer was true and remains true, so only the weight event is raised. Setting the piece price back to 0 also raises one event, because the weight price still holds the answer at true. Setting the weight price to 0 then raises two, and HasAdditionalPrice reads false. Today all of these assignments pass in silence.

Order matters a little for handlers. Because the field is stored before either event, a handler for AdditionalPricePerPiece that already reads HasAdditionalPrice gets the new answer, even though that property's own event is still to come. If a handler writes another of the four prices in response, the nested setter makes its own comparison, and the outer one then compares against the state as it stands, so the last event a screen receives never leaves it with an outdated answer.

The comparison is exact, with no tolerance. These are entered figures rather than results of long arithmetic, and a tolerance could swallow a small correction somebody really made. One consequence is that NaN never equals itself, so assigning NaN repeatedly would notify each time, and HasAdditionalPrice would be true. I accept that, since the setters store NaN without complaint today and a nonsensical price should be seen rather than hidden.

For existing callers the stored values are what they were; what they can notice is the new events and the new property. The callers I know of build the object with an empty constructor or with initialisers for PalettePrice, BrandID and OrderUnit, and none of those touches the four prices. Two things still have to be checked: whether any screen already subscribes and reacts to every event by writing back, which the guard should keep from looping when the same value returns, and whether anything serialises this class by reflecting over its public properties. The class summary also needs a fuller wording, because these setters now reach OnPropertyChanged through the private method.

A test should collect the property names raised and pin down the sequence above: two events on the first non-zero price, one while another price keeps the answer true, two when the last one returns to zero, and none for a repeated value. It should run the first step for each of the four prices, since a wrong name string in one setter would compile happily. A negative price giving true deserves its own assertion, because that is the choice somebody is most likely to reverse by accident.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds the commercial data: price table, surcharge levels, cost types and painted faces. Only
-    /// the properties that call OnPropertyChanged notify bound screens.
+    /// the properties that call OnPropertyChanged, directly or through NotifyAdditionalPriceChanged,
+    /// notify bound screens. HasAdditionalPrice is worked out from the four additional prices, so
+    /// their setters notify on its behalf.
     /// </summary>
     public class HN_GlassTableModel_CommercialPart : BRANEREN_GlassTableModel_CommercialPart
     {
@@ -211,7 +213,13 @@
             }
             set
             {
+                // Compares exactly, as the other additional prices do. Assigning the current price
+                // again raises nothing.
+                if (_additionalPricePerPiece == value)
+                    return;
+                bool hadAdditionalPrice = HasAdditionalPrice;
                 _additionalPricePerPiece = value;
+                NotifyAdditionalPriceChanged("AdditionalPricePerPiece", hadAdditionalPrice);
             }
         }
 
@@ -245,7 +253,11 @@
             }
             set
             {
+                if (_additionalPricePerSquareMeter == value)
+                    return;
+                bool hadAdditionalPrice = HasAdditionalPrice;
                 _additionalPricePerSquareMeter = value;
+                NotifyAdditionalPriceChanged("AdditionalPricePerSquareMeter", hadAdditionalPrice);
             }
         }
 
@@ -262,7 +274,11 @@
             }
             set
             {
+                if (_additionalPricePerWeight == value)
+                    return;
+                bool hadAdditionalPrice = HasAdditionalPrice;
                 _additionalPricePerWeight = value;
+                NotifyAdditionalPriceChanged("AdditionalPricePerWeight", hadAdditionalPrice);
             }
         }
 
@@ -279,7 +295,31 @@
             }
             set
             {
+                if (_additionalPricePerPerimeter == value)
+                    return;
+                bool hadAdditionalPrice = HasAdditionalPrice;
                 _additionalPricePerPerimeter = value;
+                NotifyAdditionalPriceChanged("AdditionalPricePerPerimeter", hadAdditionalPrice);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four additional prices (per piece, per square meter, per
+        /// weight, per perimeter) is not zero, so that a screen can show or hide that section. <br />
+        /// Field XML element: Null <br />
+        /// + <br />
+        /// Field DB Column : Null
+        /// </summary>
+        public virtual bool HasAdditionalPrice
+        {
+            get
+            {
+                // Zero means that no price is set. A negative price is a reduction that still
+                // applies, so it counts as set.
+                return _additionalPricePerPiece != 0
+                    || _additionalPricePerSquareMeter != 0
+                    || _additionalPricePerWeight != 0
+                    || _additionalPricePerPerimeter != 0;
             }
         }
 
@@ -666,6 +706,22 @@
             // the property see the updated value.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notifies the change of one additional price, then the change of HasAdditionalPrice when
+        /// the new price has changed its answer.
+        /// </summary>
+        /// <param name="propertyName">Name of the additional price that has changed</param>
+        /// <param name="hadAdditionalPrice">HasAdditionalPrice as read before the new price was
+        /// stored</param>
+        private void NotifyAdditionalPriceChanged(string propertyName, bool hadAdditionalPrice)
+        {
+            OnPropertyChanged(propertyName);
+            // Going from one non-zero price to another leaves the answer as it was, so the bound
+            // screen is not asked to refresh the whole section.
+            if (HasAdditionalPrice != hadAdditionalPrice)
+                OnPropertyChanged("HasAdditionalPrice");
+        }
         #endregion
     }
 }
